When an on-demand album is itself the video being played and no episode meta has been set, the manager type comes back as Invalid with a fatal error logged. It should be Panorama or Normal according to the album's own video type, since the episode plays no part there.

VideoManagerType returns Invalid as soon as mEpisodeIvrMeta is null, before it asks which video is playing. Further down, the episode meta is read only when mAlbumIvrMeta.QipuId() differs from mRealVideoQpId; when the two ids match, the type comes from the album meta alone. So the early check demands an object that the rest of the getter never touches in the album case, and a playable album is reported as a fatal error.

Take an album with QipuId 100, a real id of 100 and a null episode meta. The present lines log "mEpisodeIvrMeta = null" and return Invalid, though the album's VideoType() would have settled the answer. With the new lines the selected meta is the album, so the result is Panorama or Normal from that type, and nothing is logged. With a real id of 205 and a null episode meta, the selected meta is null, so the same error is logged and Invalid is still returned.

I could keep the episode check and add the id comparison to its condition, but then the comparison would stand twice in one getter, and the check and the read could drift apart again. Selecting the meta once through VideoRealIvrMeta, then testing and reading that same object, ties the two together. The album check has to stay ahead of it, because the selection needs the album's QipuId. Once the album is known to be non-null, a null selection can only mean a missing episode, so the existing message remains accurate.

A forced type from the base still wins, and a null album still gives Invalid. The opening comment says both metas are checked, which stops being true, so it has to change too. A test should pin down matching ids with a null episode for both a panoramic and a flat album, differing ids with a null episode, and differing ids where the episode's type decides. The play data controller assigns the two metas and the real id separately, so a missing episode meta is probably reachable, though I still have to check on which paths.

@@ -201,25 +201,27 @@
         {
             get
             {
-                // Any forced type from the base is honoured first. Then both metas are checked,
-                // and if either is null the getter logs an error and returns Invalid instead of
-                // throwing.
+                // Any forced type from the base is honoured first. Then the album meta is checked,
+                // and after it the meta that is really playing. If either is null the getter logs
+                // an error and returns Invalid instead of throwing. A null episode meta is fine
+                // while the album itself is playing.
                 if (base.VideoManagerType != SubVideoManagerType.Invalid) return base.VideoManagerType;
                 if (mAlbumIvrMeta == null)
                 {
                     DordatorLog.LogError(YKDebugLogPrefix.s_videoModelData, "VideoManagerType Fatal Error mAlbumIvrMeta = null ", false);
                     return SubVideoManagerType.Invalid;
                 }
-                if (mEpisodeIvrMeta == null)
+                // VideoRealIvrMeta picks the episode meta only when the real id is not the album's,
+                // so with a non-null album a null here means that a needed episode meta is missing.
+                var realMeta = VideoRealIvrMeta;
+                if (realMeta == null)
                 {
                     DordatorLog.LogError(YKDebugLogPrefix.s_videoModelData, "VideoManagerType Fatal Error mEpisodeIvrMeta = null ", false);
                     return SubVideoManagerType.Invalid;
                 }
-                var videoType = mAlbumIvrMeta.VideoType();
                 // For example, album QipuId 100 and real id 205 use the episode's video type. The
-                // int is then cast to VideoRenderType to choose Panorama or Normal.
-                if (mAlbumIvrMeta.QipuId() != mRealVideoQpId) videoType = mEpisodeIvrMeta.VideoType();
-                bool isP = VideoPlayTools.IsPanorama((VideoRenderType)(videoType));
+                // int is cast to VideoRenderType to choose Panorama or Normal.
+                bool isP = VideoPlayTools.IsPanorama((VideoRenderType)(realMeta.VideoType()));
                 return isP ? SubVideoManagerType.Panorama : SubVideoManagerType.Normal;
             }
         }
